In the cover image shrinking code, scaling by a factor and resizing to a square each carry their own copy of the same ending: give up if no bitmap came back, otherwise dispose the old image, put the new one in its place and re-encode. Who owns and frees the current image should be settled in one place, so the two steps cannot drift apart. Behaviour must stay exactly as it is.

AssetSpecification and GetSpecification differ only in how they produce a new bitmap and in the long value they encode it with. The first calls DatabaseMapper.CompareContainer with 0.75f, the second calls DatabaseMapper.RunContainer with a square Size built from ident_ID. From there both do the same thing: return false on null, dispose issuerRules, assign the new bitmap to it, and return whatever _InvocationRules gives for a long value. The one real difference in that tail is the value, 85L in one and map_offset in the other. The comment in GetSpecification even says it replaces the image "the same way", which a reader has to confirm by comparing two blocks.

This matters because the tail is an ownership rule. The old image may only be disposed once a replacement exists, and issuerRules must point at the replacement before the encoding step runs, since that step probably reads the same field. If someone changes the order in one method and not the other, the result is either a leaked bitmap or an encode against a disposed one.

I move the tail into one private method, SwapImage, which takes the candidate bitmap and the long value. Each caller keeps its own DatabaseMapper call and hands over the result. I could instead pass a delegate that creates the bitmap, but that adds indirection around a single call and hides the arguments that make the two steps different. I could also fold both steps into one method with a flag, but their parameters do not match, and both methods are probably bound to delegates elsewhere, so their names and signatures should stay put. Another part of the form creates ReaderGlobalAttribute with a plain parameterless constructor, and nothing about that changes.

Take GetSpecification(500, 55L). If RunContainer returns null, the present lines return false and issuerRules still holds the undisposed old image; with SwapImage the null check comes first, so the outcome is identical. If it returns a bitmap, the old image is disposed, issuerRules becomes the 500 by 500 result, and the return value is that of _InvocationRules(55L), both before and after. AssetSpecification behaves likewise with 85L. When _InvocationRules itself returns false, the new bitmap has already taken the field's place in both versions; I keep that as it is, because restoring the old image would be a different behaviour and it is already disposed by then.

The existing comments in both methods remain true, so I leave them alone and put the ownership rule in a summary on the shared method. A test should pin three things for each step: a null bitmap gives false, leaves issuerRules the same usable object and never calls _InvocationRules; a non-null bitmap is the one held by issuerRules at the moment _InvocationRules is called; and the value received there is 85 for the scaling step and map_offset for the square one. Since DatabaseMapper is called statically, the null case is easiest to exercise on SwapImage directly, which probably needs reflection or wider access from a test.

@@ -180,26 +180,29 @@
 				// Scales by 0.75; on failure the original image is kept, otherwise the old bitmap
 				// is disposed before being replaced and then re-encoded with 85.
 				Bitmap scaled = DatabaseMapper.CompareContainer(issuerRules, 0.75f, InterpolationMode.HighQualityBicubic);
-				if(scaled == null)
-				{
-					return false;
-				}
-				issuerRules.Dispose();
-				issuerRules = scaled;
-				return _InvocationRules(85L);
+				return SwapImage(scaled, 85L);
 			}
 			internal bool GetSpecification(int ident_ID, long map_offset)
 			{
 				// Resizes to a square of ident_ID by ident_ID, replaces the current image the same
 				// way, then encodes with map_offset.
 				Bitmap resized = DatabaseMapper.RunContainer(issuerRules, new Size(ident_ID, ident_ID), false, InterpolationMode.HighQualityBicubic);
-				if(resized == null)
+				return SwapImage(resized, map_offset);
+			}
+			/// <summary>
+			/// Makes the given bitmap the current image and encodes it with the given value. The
+			/// old image is disposed only when there is a replacement; on null it is kept and the
+			/// result is false.
+			/// </summary>
+			private bool SwapImage(Bitmap replacement, long quality)
+			{
+				if(replacement == null)
 				{
 					return false;
 				}
 				issuerRules.Dispose();
-				issuerRules = resized;
-				return _InvocationRules(map_offset);
+				issuerRules = replacement;
+				return _InvocationRules(quality);
 			}
 			/// <summary>
 			/// These fixed steps pass a size and a long value to writerRules, running from (1200,
